When a device rejects a single parameter write with one of the four command-specific exception codes, the error description is only the bare code name, such as WrongType. All four also map to the same NACK code, so the text does not tell anyone which parameter was refused. Whoever creates the command should be able to ask for fuller descriptions: the code name, then the parameter address in hex and, for a wrong type, also the data type and value length sent. The value itself must never appear. Commands created as today must keep their present descriptions.

GetModbusErrorCodeDescription tests for four codes, UnknownParameterId, ParameterNotChangeable, WrongType and AccessRightsError, and for each of them returns the enum member name. Everything else falls through to the base text. The name says what kind of refusal it was and nothing about what was refused.

That matters more here than it would elsewhere, because the header states that every exception code specific to this command maps to PARAM_OUT_OF_RANGE. The mapped code cannot separate the four cases, so the description is the only thing that does, and it stops at the category. Someone reading "ParameterNotChangeable" after a series of writes has to work out from somewhere else which address it belongs to.

The cause is simply that the description method receives a single byte, the exception code. The address, the data type and the value bytes are arguments of BuildRequestData, and nothing keeps them once the frame is returned. To say more in the description, the command has to remember a little about the write it framed last.

I want this to be a choice made at construction. Existing callers create the command with a driver and the log flag, and the description is a string that some of them may show or compare, so changing it for everyone would be a surprise. A second constructor with a third boolean, describeRejectedWrite, leaves the two-argument one in place, delegating with false. I prefer that to an optional parameter on the existing constructor, because assemblies already built against the two-argument signature keep working without a rebuild. A settable property would also do the job, but it could change between framing a request and describing its reply, and a readonly field cannot.

Not every detail helps with every code. For an unknown, unchangeable or access-restricted parameter the address is the whole story. For WrongType the reader also needs the data type that went into the frame and the number of value bytes, since those are what the device had to judge the type by. The present condition lumps the four codes together with a chain of comparisons, so I turn it into a switch: three codes share one result, WrongType has its own, and the default still goes to the base text.

Take a write to address 0x1600 with a four-byte value that the device refuses as WrongType. Today the description is "WrongType". With the option on it becomes "WrongType (parameter '1600', data type 'T', value length 4)", where T stands for whatever name the ParameterDataType value has. If the same write is refused with AccessRightsError, today's text is "AccessRightsError" and the new one is "AccessRightsError (parameter '1600')". With the option off, both stay exactly as they are now.

The address is formatted with ToString("x"), because the exception thrown for an unacceptable value already prints it that way. Both messages then show the same spelling for the same parameter. It does mean there is no zero padding, so 0x00A3 appears as 'a3'. Padding only the new text would make the two harder to match up, and changing the old message is not part of this.

The value bytes stay out of the description altogether. BuildRequestData receives them under the name encryptedValue, and a description may well end up in a log or on a screen, where they have no business. The length is harmless by comparison and is already written to the frame as a byte. It is the length of the array that BuildRequestData receives, so if encryption changes the size, the number refers to what was sent and not to what the user typed. An empty array is accepted and gives "value length 0", which is actually a useful hint next to WrongType.

Remembering the write brings the risk of stale details. One of the callers registers a single instance with a command manager, so the same object probably serves many writes in a row. BuildRequestData therefore clears the remembered write before its check, and stores a new one only after the frame is filled. If a null value or one longer than 247 bytes makes it throw, nothing from the previous write is left behind to be attached to a later description.

I keep the three details in one small immutable object and not in three separate fields. The description takes a single reference to it and formats from that, so it can never combine the address of one write with the type of another. This does not make overlapping writes on one instance correct: the description would still name whichever write was framed last. Requests on one driver are most likely strictly sequential, so I accept that, but it is a reason not to share an instance across threads with the option on.

The object is created only when describeRejectedWrite is true. The description method then needs no second look at the flag: a null reference means the option is off or no frame was built, and in both cases the plain enum name is the right answer. The design does rest on the base class building the request and describing the reply through the same instance. Both methods are overrides on this class, so that is probably how it works, but it is worth confirming in the base class before anyone relies on the longer text.

The frame itself is not affected. The type byte, the length byte and the value are written as before, and the details are recorded afterwards from the same arguments. Two comments need care: the header says the codes are described by their enum name, which is only the default from now on, and the comment at the top of GetModbusErrorCodeDescription has to explain why WrongType is treated apart.

A test should go through a small derived class or a fake driver and pin down a few things. With two arguments, each of the four codes gives exactly its enum name, even after a frame has been built. With the option on, three codes give the name and address, and WrongType adds type and length. A second write to another address replaces the first in the text, a refused 248-byte value after a good write brings back the bare name, and a code outside the four gives the same text with the option on or off.

@@ -3,7 +3,8 @@
  * and BuildRequestData frames the value it receives as follows: the parameter address, a data-type
  * byte, a one-byte length, then the value bytes. A null value, or one longer than MaxValueLength,
  * throws before any frame is built. Replies have a fixed two-byte body. Every exception code
- * specific to this command maps to PARAM_OUT_OF_RANGE and is described by its enum name.
+ * specific to this command maps to PARAM_OUT_OF_RANGE and is described by its enum name. If the
+ * creator of the command asks for it, the description also tells which write was rejected.
  */
 using DRASATOR.CommDTM.Communication.Modbus.DrasatorModbus.ExceptionCodes;
 using DRASATOR.DTMLib.Communication;
@@ -22,6 +23,13 @@
         /// </summary>
         private const int MaxValueLength = 247; // according to the DRASATOR DB (KSBb_common_v3p.doc Page 65 in German)
 
+        private readonly bool mDescribeRejectedWrite;
+
+        /// <summary>
+        /// The write framed last, or null when no details are wanted or no frame was built.
+        /// </summary>
+        private WriteDetails mLastWrite;
+
         protected override bool HasFixedResponseDataBodyLength
         {
             get
@@ -47,8 +55,19 @@
         }
 
         public WriteSingleParameterDrasatorModbus(IDriver driver, bool isLogEncrypted)
+            : this(driver, isLogEncrypted, false)
+        {
+        }
+
+        /// <summary>
+        /// With describeRejectedWrite set, the description of a rejected write also contains the
+        /// parameter address and, for a wrong type, the data type and the value length. The value
+        /// itself is never included.
+        /// </summary>
+        public WriteSingleParameterDrasatorModbus(IDriver driver, bool isLogEncrypted, bool describeRejectedWrite)
             : base(driver, isLogEncrypted)
         {
+            mDescribeRejectedWrite = describeRejectedWrite;
         }
 
         protected override byte FunctionCodeModbusProtocol
@@ -77,6 +96,9 @@
 
         protected override byte[] BuildRequestData(ParameterDataType dataType, ushort parameterAddress, byte[] encryptedValue)
         {
+            // Forget the previous write first, so that a value refused below leaves no stale details.
+            mLastWrite = null;
+
             // An empty array is not rejected; it yields a length byte of 0 and no value bytes.
             if (encryptedValue == null || encryptedValue.Length > MaxValueLength)
             {
@@ -94,6 +116,11 @@
             requestData[index++] = (byte)dataType;
             requestData[index++] = (byte)encryptedValue.Length;
             CommandHelpers.AssignValueToRequestData(requestData, index, encryptedValue);
+
+            if (mDescribeRejectedWrite)
+            {
+                mLastWrite = new WriteDetails(parameterAddress, dataType, encryptedValue.Length);
+            }
      
             return requestData;
         }
@@ -121,17 +148,53 @@
 
         protected override string GetModbusErrorCodeDescription(byte modbusExceptionCode)
         {
-            // The same four codes get their enum member name as the description; any other code
-            // uses the base text.
-            if (modbusExceptionCode == (byte)WriteSingleParameterExceptionCode.UnknownParameterId ||
-                modbusExceptionCode == (byte)WriteSingleParameterExceptionCode.ParameterNotChangeable ||
-                modbusExceptionCode == (byte)WriteSingleParameterExceptionCode.WrongType ||
-                modbusExceptionCode == (byte)WriteSingleParameterExceptionCode.AccessRightsError)
-            {
-                return ((WriteSingleParameterExceptionCode)modbusExceptionCode).ToString();
-            }
-
-            return base.GetModbusErrorCodeDescription(modbusExceptionCode);
+            // The same four codes are described by their enum member name; any other code uses the
+            // base text. The data type and the value length only help to explain a wrong type.
+            switch (modbusExceptionCode)
+            {
+                case (byte)WriteSingleParameterExceptionCode.UnknownParameterId:
+                case (byte)WriteSingleParameterExceptionCode.ParameterNotChangeable:
+                case (byte)WriteSingleParameterExceptionCode.AccessRightsError:
+                    return DescribeRejection((WriteSingleParameterExceptionCode)modbusExceptionCode, false);
+                case (byte)WriteSingleParameterExceptionCode.WrongType:
+                    return DescribeRejection((WriteSingleParameterExceptionCode)modbusExceptionCode, true);
+                default:
+                    return base.GetModbusErrorCodeDescription(modbusExceptionCode);
+            }
+        }
+
+        private string DescribeRejection(WriteSingleParameterExceptionCode exceptionCode, bool withTypeAndLength)
+        {
+            WriteDetails write = mLastWrite;
+            if (write == null)
+            {
+                return exceptionCode.ToString();
+            }
+
+            string details = string.Format("parameter '{0}'", write.ParameterAddress.ToString("x"));
+            if (withTypeAndLength)
+            {
+                details += string.Format(", data type '{0}', value length {1}", write.DataType, write.ValueLength);
+            }
+
+            return string.Format("{0} ({1})", exceptionCode, details);
+        }
+
+        /// <summary>
+        /// What a description may tell about a write; the value is left out on purpose.
+        /// </summary>
+        private sealed class WriteDetails
+        {
+            public readonly ushort ParameterAddress;
+            public readonly ParameterDataType DataType;
+            public readonly int ValueLength;
+
+            public WriteDetails(ushort parameterAddress, ParameterDataType dataType, int valueLength)
+            {
+                ParameterAddress = parameterAddress;
+                DataType = dataType;
+                ValueLength = valueLength;
+            }
         }
     }
 }
